Loading a save in which the flashlight batteries were never picked up leaves the pickup broken if they were picked up earlier in the same session. The object stays hidden and cannot be interacted with, and it sits wherever it flew to, even though the game now believes the batteries are still there. A load that happens during the short pickup animation has a similar problem: the animation finishes afterwards and hides the object anyway. Loading should fully restore the pickup to match the saved flag, in both directions, so the batteries can be collected again.

Right now `OnLoad` reads `pickedUp` from the save and only acts when it is true. In that case it sets `flashlight.hasBatteries`, disables every `MeshRenderer` under the object and disables the `Collider`. When false is loaded, nothing is reset, and the comment there says so openly. That is fine for a fresh scene, where the pickup is still in its original state. It is wrong after the player has already interacted in this session and then loads an older save. By then `OnInteract` has disabled the collider, moved the object to the player's position with `DOMove`, and `TurnOffRenderer` has hidden the model. Loading false only flips the bool back.

Here is a concrete case. The player picks up the batteries, then loads a save where `flashlight_batteries_pickedUp` is false. Today `pickedUp` becomes false, but the collider stays disabled, the renderers stay off, and the transform stays at the player's old position. The batteries can never be collected again in that session, and anything gated on `pickedUp`, such as the tutorial prompt that checks `batteries.pickedUp`, never fires. With the change, the same load puts the object back at the position it had when the scene started, restores each renderer to its initial enabled state, and restores the collider. The pickup is then back exactly as the scene placed it.

The second case is a load inside the 0.3 s window of the pickup tween. The `OnComplete(TurnOffRenderer)` callback is still pending, so even if the load restored everything, the callback would run a moment later and hide the model again. The loaded state would be contradicted. So the tween has to be held in a field and killed at the start of `OnLoad`, whichever value was loaded. When true is loaded mid-tween, killing it and hiding the model straight away gives the same end state as before, just without the leftover motion.

To restore anything, I need to know the starting state, and the only reliable moment to record it is `Awake`. That runs before `Start`, so it runs before the object registers with the save system. That means it comes before any `OnLoad` can reach it, which is probably the only path into `OnLoad`. In `Awake` I cache the collider, the array from `GetComponentsInChildren<MeshRenderer>()`, a parallel bool array of each renderer's `enabled` flag, the collider's initial `enabled`, and `transform.position`.

I record per-renderer states rather than re-enabling every renderer blindly, because the model may well contain child renderers that start disabled on purpose. Turning all of them on would be a different kind of wrong state. The collider gets the same treatment for the same reason. I restore only position and not rotation or scale, because `DOMove` is the only thing in this class that changes the transform.

Caching the renderer array also lets `TurnOffRenderer` and the true branch of `OnLoad` share one list instead of calling `GetComponentsInChildren` separately each time. The true branch can simply call `TurnOffRenderer`, which also clears the tween reference. The trade-off is that a `MeshRenderer` added under the object after `Awake` would not be covered. Nothing in this class adds one, and the default `GetComponentsInChildren` already skipped inactive children, so I accept that. The existing comment about `GetComponentsInChildren` including the object's own renderer moves to `Awake`, where the call now lives.

I considered making `OnLoad` rebuild the state by calling back into `Awake`-style code, or reloading the scene object. Neither fits this class. The save system calls `OnLoad` on a live object, and the least surprising thing is for `OnLoad` to set the object to the state the loaded flag describes. That is what the true branch already does, so I mirror it in an else branch.

One thing I deliberately leave alone is `flashlight.hasBatteries` in the false branch. The flashlight probably saves its own state, and clearing it from here could fight with that or with a second battery source. This class never cleared it before, so the task does not call for it. The false branch restores only what this object itself changed: position, renderers and collider.

For the tween, `OnInteract` stores the result of the existing `DOMove(...).SetEase(Ease.InCubic).OnComplete(TurnOffRenderer)` chain in a private `Tween` field. Duration, ease and target stay as they are. A small private helper kills the tween if the field is set and then nulls it. `TurnOffRenderer` nulls the field too, since a completed tween is auto-killed by DOTween and should not be killed again. `TurnOffRenderer` stays public and keeps its name, because it may be called from elsewhere and it is the `OnComplete` target.

`OnInteract` swaps `GetComponent<Collider>()` for the cached collider, which is the same component. The save tag string and the `ES2` format are untouched, so existing saves load exactly as before. The debug log lines also stay the same, and the existing check that the battery object's collider is disabled after pickup still holds, because the cached field is that same collider.

A test should cover three things. First, interact and then load false: the collider is enabled again, the renderers match their initial states, `transform.position` equals the starting position, and `pickedUp` is false. Second, interact and load false within the 0.3 s window, then advance past it: the renderers must still be on. Third, load true on a fresh object: the renderers are off, the collider is off, and `hasBatteries` is true, as today.

@@ -17,10 +17,30 @@
     public Toast toast;
     public bool pickedUp;
 
+    private Collider pickupCollider;
+    private bool colliderStartEnabled;
+    private MeshRenderer[] meshRenderers;
+    private bool[] rendererStartStates;
+    private Vector3 startPosition;
+    private Tween pickupTween;
+
     private void Awake()
     {
         // The Toast is fetched in Awake so it is ready before any Start runs.
         toast = GetComponent<Toast>();
+
+        // Remember how the pickup looks before anything happens to it, so a load that says the
+        // batteries were never taken can put it back exactly as the scene placed it.
+        pickupCollider = GetComponent<Collider>();
+        colliderStartEnabled = pickupCollider.enabled;
+        // GetComponentsInChildren also returns this object's own MeshRenderer, so the whole model
+        // is covered.
+        meshRenderers = GetComponentsInChildren<MeshRenderer>();
+        rendererStartStates = new bool[meshRenderers.Length];
+        for (int i = 0; i < meshRenderers.Length; i++) {
+            rendererStartStates[i] = meshRenderers[i].enabled;
+        }
+        startPosition = transform.position;
     }
 
     void Start()
@@ -47,11 +67,11 @@
 
         // pickedUp and the disabled collider are the state that OnSave stores and OnLoad rebuilds.
         pickedUp = true;
-        GetComponent<Collider>().enabled = false;
+        pickupCollider.enabled = false;
         // The object flies to where the player stands at this moment, over 0.3 s, starting slowly
         // and then speeding up (InCubic). When the tween ends, TurnOffRenderer hides it, and the
-        // GameObject itself stays active.
-        transform.DOMove(GameController.gc.pc.transform.position, 0.3f).SetEase(Ease.InCubic).OnComplete(TurnOffRenderer);
+        // GameObject itself stays active. The tween is kept so a load can stop it.
+        pickupTween = transform.DOMove(GameController.gc.pc.transform.position, 0.3f).SetEase(Ease.InCubic).OnComplete(TurnOffRenderer);
 
         if (SteamManager.Initialized) {
             GameController.gc.steamStats.UnlockAchievementByName(SteamStatsAndAchievements.Achievement.ACH_FLASHLIGHT);
@@ -59,9 +79,8 @@
     }
 
     public void TurnOffRenderer() {
-        // GetComponentsInChildren also returns this object's own MeshRenderer, so the whole model
-        // is hidden.
-        MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
+        // The pickup animation, if any, is over once the model is hidden.
+        pickupTween = null;
         foreach (MeshRenderer meshRenderer in meshRenderers) {
             meshRenderer.enabled = false;
         }
@@ -83,16 +102,30 @@
     {
         pickedUp = ES2.Load<bool>(file + "?tag=flashlight_batteries_pickedUp");
         Debug.Log("Loading: flashlight_batteries_pickedUp" + pickedUp);
-        // When false is loaded, nothing is reset: the renderers and collider keep their current
-        // state.
+        // A pickup animation still running from before the load must not finish afterwards and
+        // hide an object the loaded state says is still lying there.
+        StopPickupTween();
         if (pickedUp) {
             flashlight.hasBatteries = true;
 
-            MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer meshRenderer in meshRenderers) {
-                meshRenderer.enabled = false;
+            TurnOffRenderer();
+            pickupCollider.enabled = false;
+        } else {
+            // The batteries were not taken in this save: put the pickup back where the scene
+            // placed it, visible and interactable again. The flashlight's own state is left alone.
+            transform.position = startPosition;
+            for (int i = 0; i < meshRenderers.Length; i++) {
+                meshRenderers[i].enabled = rendererStartStates[i];
             }
-            GetComponent<Collider>().enabled = false;
+            pickupCollider.enabled = colliderStartEnabled;
+        }
+    }
+
+    private void StopPickupTween()
+    {
+        if (pickupTween != null) {
+            pickupTween.Kill();
+            pickupTween = null;
         }
     }
 }
